When saving a config file fails partway, for example on a full disk, the settings already in that file are lost or cut short. A failed save should leave the existing file exactly as it was, so a server owner never loses a working configuration.

WriteRawToDisk opens a StreamWriter directly on file.Path. That constructor truncates an existing file as soon as it opens, before a single line of the new text goes out. If a later write or the final flush throws, the old contents are already gone and the file is empty or ends mid-document. The caller learns that the save failed, but by then the good copy on disk has been destroyed by the attempt.

The cure is to never touch the real path until a complete file exists. I write to a sibling path, file.Path plus ".tmp", and swap it in once the writer has closed. Keeping it in the same folder means the swap stays on one volume. Reading the old text first and writing it back on failure is weaker, because the same full disk can defeat the restore too. Copying the finished file over the target has the same flaw, since a copy also overwrites in place.

Take a file holding "MaxRanks: 8" and a save of "MaxRanks: 12" that throws while writing. Today the file ends up empty or partial; with the swap it still reads "MaxRanks: 8", and only the sibling is incomplete. When the save succeeds, the file holds the same text as today. When no file exists yet, File.Replace would throw because it needs a target, so that case uses File.Move instead.

A leftover sibling from a failed save is harmless, as the next save truncates it and starts again. RefreshStamp has to stay after the swap, because before it the real path still carries the old file. The watcher probably only reacts to registered paths, so the sibling should go unnoticed, but that is worth checking. Tests should pin down a first write, an overwrite that leaves no sibling behind, and a failed write that leaves the earlier contents intact.

@@ -451,9 +451,11 @@
             {
                 // Recreates the folder in case it was removed after Prepare.
                 Directory.CreateDirectory(Path.GetDirectoryName(file.Path));
-                // StreamWriter given only a path overwrites the whole file in UTF-8, so anything
-                // edited by hand is replaced, header included.
-                using(StreamWriter writer = new StreamWriter(file.Path))
+                // Written in UTF-8 beside the target and swapped in once complete, so a write that
+                // fails partway leaves the existing file as it was. The swap replaces the whole
+                // file, so anything edited by hand is replaced, header included.
+                string pendingPath = file.Path + ".tmp";
+                using(StreamWriter writer = new StreamWriter(pendingPath))
                 {
                     if(!string.IsNullOrEmpty(file.Header))
                     {
@@ -463,8 +465,16 @@
                     // which HasNoUsableConfig later counts as empty.
                     writer.WriteLine(serializedYaml);
                 }
-                // Runs only after the writer is closed, so the watcher is updated with the
-                // finished file.
+                // File.Replace needs an existing target, so a first write is a plain move.
+                if(File.Exists(file.Path))
+                {
+                    File.Replace(pendingPath, file.Path, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, file.Path);
+                }
+                // Runs only after the swap, so the watcher is updated with the finished file.
                 ConfigFileWatcher.RefreshStamp(file.Path);
                 return true;
             }
